The step-2 tutorial callout loses track of its highlight window. If HideHighlight is called while the callout is still fading in, the highlight's fade-out starts on a window that was never shown, and the fade-in then shows that same highlight anyway, or fails and logs. Calling Display again leaves the earlier highlight orphaned, and the running Top animation overrides the new position. Closing the callout without hiding it first can leave a pending highlight behind. The highlight should appear only while it is current and always go away with the callout.

The callout owns one highlight window at a time, held in the highlight field. Display fetches it from the tutorial, positions it, shows the callout at zero opacity and starts two animations. AnimateWindow captures the highlight as a parameter and, when the opacity animation completes, sets Owner and calls Show, guarded only by a null check, a meaningless this != null, and IsVisible. Hiding is handled in two places. window_IsVisibleChanged closes the highlight when Visibility is Hidden. TryToHideHighlight calls HideTheHighlight and clears the field.

The weak point is that the fade-in callback never checks whether the highlight it captured is still the one the window cares about. Clearing the field does not reach the captured copy. Take the case where Display runs and HideHighlight arrives before the fade-in ends. TwoStepTutorial calls step2.HideHighlight() as part of moving on, so this is a normal path. Today TryToHideHighlight calls HideTheHighlight on a window that has never been shown and nulls the field. Then Completed fires. The captured highlight is not null and the callout is still visible, so it sets Owner and calls Show. Depending on how far the fade-out has got, the highlight either appears after it was dismissed, or it is already closed and Show throws, and the catch block logs it as an exception. Neither result is what HideHighlight asked for.

The second gap is a repeated Display. The field is simply overwritten, so the first highlight is never closed. Its fade-in handler still holds it and may show it. Top is also a problem: AnimateWindow starts a Top animation that holds its end value. Assigning Top = pos.Top afterwards sets the base value, and the held animated value still overrides it, so a second placement does not take visible effect until the clock is removed.

The third gap is closing. window_IsVisibleChanged looks only for Visibility == Visibility.Hidden. Skip_Click calls Hide() before Close(), so that path works. A Close without Hide, or a Visibility of Collapsed, does not match. A highlight that is still pending has no Owner yet, so nothing closes it with the callout, and it stays around as an unseen window.

I treat all of this as one lifecycle, with a single rule. The highlight may be shown only while it is still the value of the field. Every way the callout goes away, or is replaced, clears the field through one release routine. The fade-in handler compares its captured highlight with this.highlight by reference and shows it only when they match and the window is visible. HideHighlight, hiding, closing and a later Display all clear or replace the field, so each of them cancels a pending show without touching the animation clock. I drop the this != null check, which never did anything.

An alternative would be to cancel the fade-in itself, by removing the opacity animation or unhooking Completed. I don't think that is enough. Removing the animation would snap the callout's opacity, and I am not sure a removed clock does or does not raise Completed. The reference check works either way. If an old handler fires late, its highlight is no longer the field, so it does nothing. For the same reason I keep capturing the highlight as a parameter, so each handler keeps its own identity to compare.

Next I need to know whether the current highlight has ever been on screen. I add a highlightShown flag, set in the fade-in handler right after Show and cleared whenever the field is cleared. TryToHideHighlight now branches on it. A highlight that was shown still gets HideTheHighlight and the field is nulled, so the fade-out can close it without window_IsVisibleChanged closing it mid-fade. That is the reason stated in the existing comment, and I keep that comment. A highlight that is still pending has nothing to fade out. It is closed directly through the release routine, which also guarantees the fade-in can't bring it back. HideTheHighlight probably expects a shown window, so not calling it on one that was never shown seems right.

The release routine takes the field into a local, clears the field and the flag, then hides and closes the old window. Clearing first means that any re-entrant visibility change finds nothing left to close. Hide and Close run inside the same try/catch and LogHelper.Write pattern that AnimateWindow already uses. That matters because of ordering on close. When the callout closes, WPF probably closes owned windows itself, so a shown highlight may already be closed when our handler runs. Hide on a closed window throws, and that should be logged, not allowed to escape a window event.

window_IsVisibleChanged now reacts to !IsVisible rather than to Visibility.Hidden, so hidden, collapsed and closed all release the highlight. The Show() inside Display raises the event with IsVisible true, so the highlight set just before it is left alone. I also hook Closed in the constructor to the same release. This covers a close that does not pass through a visibility change first, which mostly matters for a pending highlight that has no Owner yet. After Skip_Click's Hide(), the field is already null, so the Closed handler does nothing.

Display now calls the release routine before it fetches the new highlight, and clears both animations with BeginAnimation(property, null) before it assigns Left, Top and Opacity. On the first call there is no highlight and no animation, so both steps do nothing. The Top animation then starts from the newly assigned Top, as it does today. On a second call the old highlight is closed, and the new position is the base value the new animation starts from. I update the comment that says the handler uses the captured highlight, so it now also explains the reference check.

Nothing a caller sees changes in name or signature. Display, GetPositionWindow, GetController and HideHighlight keep their shapes. GetPositionWindow and GetController still return what Display stored, which the congratulate step relies on. The constructor still applies the optional width, as ReportSettingsTutorial relies on with 256. What does change: HideHighlight during the fade-in now really prevents the highlight. A second Display now closes the first highlight and really moves the callout. Closing or collapsing the callout now always takes the highlight with it.

Here are two walkthroughs. Case one: Display, then HideHighlight before the fade-in completes, then completion. Today the field is null, and the captured highlight gets Owner set and Show called, or throws and is logged. With the new lines, highlightShown is false, so the highlight is closed at once and the field is null. At completion the reference check compares the captured highlight with null, fails, and nothing is shown and nothing is logged. Case two: Display, the fade-in completes, then HideHighlight. Before and after, HideTheHighlight is called and the field is nulled. The new lines also reset highlightShown.

A test should cover these cases. HideHighlight during the fade-in leaves no highlight visible after the animation ends. HideHighlight after the fade-in still goes through HideTheHighlight. A second Display closes the first highlight and leaves Top at the new position. Close without Hide, while the fade-in is pending, leaves no highlight window open. Skip still hides and closes the callout, and logs nothing new on that path.

@@ -22,6 +22,11 @@
     {
         private TutorialController tutorialController;
         private Highlight highlight;
+        /// <summary>
+        /// True once the fade-in has finished and the current highlight has been shown. While it is
+        /// false the highlight is only pending and has never been on screen.
+        /// </summary>
+        private bool highlightShown;
 
         private readonly TwoStepTutorial tutorial;
         /// <summary>
@@ -44,6 +49,7 @@
             }
 
             FormsHelper.SetInteropHelperAndClosingEvent(this);
+            Closed += window_Closed;
         }
 
         private void Skip_Click(object sender, RoutedEventArgs e)
@@ -71,6 +77,11 @@
         {
             positionWindow = posWindow;
             tutorialController = controller;
+            // A repeated Display replaces the callout: the previous highlight is closed and any
+            // running animation is removed so the new Top and opacity take effect.
+            ReleaseHighlight();
+            BeginAnimation(TopProperty, null);
+            BeginAnimation(OpacityProperty, null);
             Header.Text = tutorial.GetStep2Header();
             Description.Text = tutorial.GetStep2Description();
             var pos = tutorial.GetStep2Position(posWindow);
@@ -96,17 +107,20 @@
             // Called after Show, so ActualHeight holds the laid-out height.
             BeginAnimation(TopProperty, AnimationHelpers.GetHeightExpandingAnimation(Top, ActualHeight));
             var fadeInAnimation = AnimationHelpers.GetFadeInAnimation(0.6, 1);
-            // The handler uses the highlight passed in, captured at call time, not the field.
-            // Checking IsVisible skips showing it if this window was hidden before the fade ended.
+            // The handler uses the highlight passed in, captured at call time, and shows it only
+            // while it is still the field's value. HideHighlight, hiding or closing this window and
+            // a later Display all clear or replace the field before the fade ends, which cancels
+            // the pending show. Checking IsVisible also skips it if this window is not visible.
             // Owner also requires this window to have been shown.
             fadeInAnimation.Completed += (s, e) =>
             {
                 try
                 {
-                    if (highlight != null && this != null && IsVisible)
+                    if (highlight != null && ReferenceEquals(highlight, this.highlight) && IsVisible)
                     {
                         highlight.Owner = this;
                         highlight.Show();
+                        highlightShown = true;
                     }
                 }
                 catch (Exception exception)
@@ -121,24 +135,65 @@
 
         private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding this window closes the highlight at once. Clearing the field makes a later
-            // TryToHideHighlight do nothing.
-            if (Visibility == Visibility.Hidden && highlight != null)
-            {
-                highlight.Hide();
-                highlight.Close();
-                highlight = null;
+            // Whenever this window stops being visible (hidden, collapsed or closed) its highlight
+            // is closed at once, whether it is already on screen or still waiting for the fade-in.
+            // Clearing the field makes a later TryToHideHighlight do nothing.
+            if (!IsVisible)
+            {
+                ReleaseHighlight();
+            }
+        }
+
+        private void window_Closed(object sender, EventArgs e)
+        {
+            // A pending highlight is not owned by this window yet, so closing without hiding first
+            // must still close it.
+            ReleaseHighlight();
+        }
+
+        private void ReleaseHighlight()
+        {
+            if (highlight == null)
+            {
+                return;
+            }
+
+            // The field is cleared first so a pending fade-in no longer shows this highlight.
+            var current = highlight;
+            highlight = null;
+            highlightShown = false;
+            try
+            {
+                current.Hide();
+                current.Close();
+            }
+            catch (Exception exception)
+            {
+                // The highlight may already have been closed together with this window.
+                LogHelper.Write(Logging.DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(exception));
             }
         }
 
         private void TryToHideHighlight()
         {
-            if (highlight != null)
+            if (highlight == null)
+            {
+                return;
+            }
+
+            if (highlightShown)
             {
                 // The fade-out closes the highlight itself. Nulling the field keeps
                 // window_IsVisibleChanged from closing it mid-fade.
                 highlight.HideTheHighlight();
                 highlight = null;
+                highlightShown = false;
+            }
+            else
+            {
+                // Still waiting for the fade-in: it has never been on screen, so there is nothing
+                // to fade out. Closing it now also keeps the fade-in from showing it later.
+                ReleaseHighlight();
             }
         }
 
